When the activity popup moves from one activity to the next, leftovers from the earlier one can decide where the player ends up. During the first second the go-to button still carries the previous activity's action, and closing quickly shortens the next activity's one-second wait. A room activity whose room is missing from the local room list still enters the arcade with the previously chosen room's info.

Going to an activity should only ever lead to that activity. Until its own full second has passed, the button should do nothing. A missing room should be reported like a failed room selection, without entering.

The popup is reused. closeAndNext only hides the game object and then asks JumperActivityManager for the next activity, and that class calls showUI on PopActivityUI.Instance with the next entry of its list. So whatever one activity leaves on the object is still there when the next appears. Three leftovers matter: the go-to handler, a wait that is still running, and the room info held in DataStore.

The handler comes first. showUI waits one second and then calls setGoTo, and nothing touches buttonGoTo before that. The comment above the delay says as much: the button keeps whatever handler it had. On a fresh popup that is presumably nothing, but on a reused one it is the previous activity's action.

The stale handler is worse than a link to the old destination, because gotoUrl and gotoRoom read the info field when they run, and showUI has already replaced that field. Say activity A has goTo URL and activity B has goTo ROOMID with address "r7". The player opens A's link, gotoUrl finishes with closeAndNext, and B appears. A second tap within B's first second still runs gotoUrl, now with B's info, so "r7" goes through Util.normalizeUrlWithSession and on to OpenURL as if it were a web address. With the new lines the button has no handler at that moment, so the tap does nothing.

The second leftover is the wait itself. Every showUI call starts its own delay and nothing stops an older one. If A is shown at 0 seconds and closed at 0.4, and B is shown right then, A's delay ends at 1.0 and calls setGoTo. That reads the field, finds B, and arms B's button after 0.6 seconds instead of a full second. B's own delay then arms it again at 1.4. In the new code A's continuation sees that its turn is over and returns, so B is armed once, at 1.4.

To tell turns apart I use a counter, showCount, which moves on whenever an activity is shown or put away and when the popup is destroyed. showUI remembers the value before it waits and compares afterwards. A CancellationTokenSource would also work, but it brings a cancellation exception to catch in an async void method and an object to dispose. An integer comparison after the await is enough here, since these methods most likely all resume on Unity's main thread.

Comparing the info field with the parameter after the delay looks tempting because it needs no new state. It fails when the same activity is shown twice in quick succession: both waits would match, and the older one would arm the button early. The counter separates two showings even when they carry the same ActivityInfo.

Moving the counter and clearing the button belong together, so both live in endShowing, which closeAndNext, close and showUI call. In showUI the call sits after the image request and before the delay; nothing is awaited between the start of the method and that point, so no tap can slip in. Clearing in close also helps, because Destroy takes effect only at the end of the frame, and a second tap in that gap no longer repeats the action. OnDestroy only moves the counter, since the button may already be gone when the popup is torn down from outside.

I considered remembering an early tap and carrying it out once the second is over. The A and B example argues against it: the second half of a double tap on A's link would then open B a moment later, which the player never asked for. Ignoring taps during the wait is the safer reading of a deliberate delay. A null handler is already an accepted state for the button, since the NONE entry maps to null.

Clearing and counting fix what the button holds, but I also want the two actions that depend on activity data to stop reading a mutable field. setGoTo therefore takes the activity it arms for, and the ROOMID and URL entries become closures over it. The store, cart, invite and swop entries need no activity data, so they stay as they are. The lookup still goes through the dictionary indexer, so a goTo value without an entry throws as before.

gotoRoom and gotoUrl are public, so other code or a prefab may call them by name. I keep both without parameters and let them pass on the current info to enterRoom and openUrl. gotoRoom loses its async keyword, which a caller of a void method does not notice. In enterRoom the address matters again after the server reply, and by then the popup has already been closed, so holding the activity in a parameter is clearly sounder than returning to the field.

The third leftover is the room. After a successful selectRoom, the loop looks for a room whose _id equals the address and sets DataStore.currentRoomInfo on a match. When none matches, the loop simply ends and enterArcade is called anyway. With address "r7", a list holding "r1" and "r2", and "r1" chosen earlier, the player enters the arcade while currentRoomInfo still describes "r1".

Setting currentRoomInfo to null in that case would avoid the wrong room, but the main page probably reads it and may not expect null. I treat a missing room the way a refused selection is treated today: the SYSINFO_SELECT_ROOM_FAILED message, then LobbyMessage.nextMessage, then return. findRoomIndex gives the position or -1, and enterRoom uses -1 for a refused selection as well, so both cases share the existing branch. In the example the index is -1, enterArcade is not called, and currentRoomInfo is left alone.

I keep the lookup after selectRoom, where it is now, because the list may be refreshed as part of that call; that still has to be checked. The cost is that the server may already count the room as selected when the message appears. The same holds today when enterArcade fails after a successful selection, so this adds no new kind of state.

Tests should pin down the sequences. After a URL activity is followed by a room activity, the button should hold no handler until the second activity's own second is over. Closing at 0.4 seconds must not arm the next activity at 1.0. Showing the same activity twice should arm it only from the later showing. For rooms, a matching address should set currentRoomInfo and enter, while an unknown one should show the selection message, advance the lobby queue once and never reach enterArcade.

@@ -23,6 +23,12 @@
     private GameObject uiObj;
 
     /// <summary>
+    /// Moves on whenever an activity is shown or put away, and when the popup is destroyed. A wait
+    /// that started under an older value no longer belongs to the activity on screen.
+    /// </summary>
+    private int showCount = 0;
+
+    /// <summary>
     /// Builds the popup from its prefab only when none exists. uiObj is set only here, so showUI
     /// needs the popup to be reached through this property.
     /// </summary>
@@ -50,16 +56,30 @@
         // Clearing the reference lets the next Instance access build a fresh popup after close()
         // destroys this one.
         instance = null;
+        // A wait that is still running must not arm the button of a destroyed popup.
+        showCount++;
+    }
+
+    /// <summary>
+    /// Ends the turn of the activity on screen: its pending wait is dropped and the go-to button
+    /// stays without a handler until another activity has finished its own wait.
+    /// </summary>
+    void endShowing()
+    {
+        showCount++;
+        buttonGoTo.clickHandler = null;
     }
 
     void closeAndNext()
     {
+        endShowing();
         gameObject.SetActive(false);
         JumperActivityManager.nextJumperActivity();
     }
     void close()
     {
        
+        endShowing();
         Destroy(gameObject);
     }
     public async void showUI(ActivityInfo info)
@@ -69,12 +89,22 @@
         Debug.Log("popA url: " + info.img);
         if (null != urlImage) urlImage.setUrl(info.img).forget(); 
 
-        // Until this delay ends, the go-to button keeps whatever handler it had before.
+        // A reused popup still holds the handler of the activity shown before. Until this delay
+        // ends, the go-to button does nothing.
+        endShowing();
+        int showing = showCount;
         await Task.Delay(TimeSpan.FromSeconds(1));
-        setGoTo();
-    }
-
-    void setGoTo()
+
+        // The popup was closed or moved on to another activity, which runs its own delay.
+        if (showing != showCount) return;
+        setGoTo(info);
+    }
+
+    /// <summary>
+    /// Arms the go-to button for the given activity. The room and URL handlers keep hold of that
+    /// activity, so they do not depend on what the info field holds when they run.
+    /// </summary>
+    void setGoTo(ActivityInfo shown)
     {
         // Clear is needed because Add throws on a duplicate key when a reused popup is shown
         // again.
@@ -84,12 +114,12 @@
         activityGoto.Add(ACTIVITY_TYPE.CART, gotoCart);
         activityGoto.Add(ACTIVITY_TYPE.INVITE, gotoInvite);
         activityGoto.Add(ACTIVITY_TYPE.CHANGE, gotoSwop);
-        activityGoto.Add(ACTIVITY_TYPE.ROOMID, gotoRoom);
-        activityGoto.Add(ACTIVITY_TYPE.URL, gotoUrl);
+        activityGoto.Add(ACTIVITY_TYPE.ROOMID, () => enterRoom(shown));
+        activityGoto.Add(ACTIVITY_TYPE.URL, () => openUrl(shown));
 
         // NONE maps to null, which leaves the button with no handler. A goTo value missing from
         // the map makes the indexer throw.
-        buttonGoTo.clickHandler = activityGoto[info.goTo];
+        buttonGoTo.clickHandler = activityGoto[shown.goTo];
     }
 
     public void gotoStore()
@@ -110,27 +140,29 @@
         PageManager.Instance.nextPage(PageName.exchange).forget();
     }
 
-    public async void gotoRoom()
-    {
-        close();
-        Result result = await ServerProxy.selectRoom(info.address);
-        // On failure, this shows a message, advances the lobby message queue and skips entering
-        // the arcade.
-        if (result != Result.SUCCESS)
+    public void gotoRoom()
+    {
+        enterRoom(info);
+    }
+
+    /// <summary>
+    /// Selects the room of the given activity and enters the arcade with it.
+    /// </summary>
+    async void enterRoom(ActivityInfo activity)
+    {
+        close();
+        Result result = await ServerProxy.selectRoom(activity.address);
+        int roomIndex = result == Result.SUCCESS ? findRoomIndex(activity) : -1;
+        // When the selection fails or the room is not in the list, this shows a message, advances
+        // the lobby message queue and skips entering the arcade.
+        if (roomIndex < 0)
         { 
             await SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_SELECT_ROOM_FAILED", "选择机台类型失败"));
             LobbyMessage.nextMessage();
             return;
         }
 
-        //  Search RoomInfo with ID
-        for(int i=0; i<RoomClowManager.roominfo.Count; ++i) {
-            // If no room matches the address, DataStore.currentRoomInfo keeps its previous value.
-            if(RoomClowManager.roominfo[i]._id == info.address) { 
-                DataStore.currentRoomInfo = RoomClowManager.roominfo[i];
-                break;
-            }
-        }
+        DataStore.currentRoomInfo = RoomClowManager.roominfo[roomIndex];
 
         //  Enter Room
         result = await ServerProxy.enterArcade(DataStore.player.currentArcadeId);
@@ -144,9 +176,29 @@
         }
     }
 
+    /// <summary>
+    /// Searches the room list for the room the activity points to. Returns -1 when no room has
+    /// that ID.
+    /// </summary>
+    static int findRoomIndex(ActivityInfo activity)
+    {
+        for(int i=0; i<RoomClowManager.roominfo.Count; ++i) {
+            if(RoomClowManager.roominfo[i]._id == activity.address) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void gotoUrl()
     {
-        depositURL.Instance.OpenURL(Util.normalizeUrlWithSession(info.address, DataStore.session.sid));
+        openUrl(info);
+    }
+
+    void openUrl(ActivityInfo activity)
+    {
+        depositURL.Instance.OpenURL(Util.normalizeUrlWithSession(activity.address, DataStore.session.sid));
         // Unlike the other handlers, this one hides the popup instead of destroying it and moves
         // on to the next activity.
         closeAndNext();
